Whether we are connected is currently recorded twice: as the stored connectivity state, and as the event that waiting callers block on. The wait method classifies the stored state again, although the handler has already made that decision when it updates the event. The classification is also a long switch with two separate ways to say "not connected".

Make the decision once per system-service event and have waiting rely on that single result. Which states count as connected must not change, nor may the public members. A wait that starts while an event is being handled may follow the event rather than the just-stored state.

The handler converts the incoming state, stores it in InternetConnectivityState, and then calls HasInternet to decide whether to signal _waiter. The guard at the top of WaitForInternetConnection calls HasInternet again, this time on the stored property. So the same yes-or-no answer lives in two places: derived on demand from the property, and held by the ManualResetEventSlim. The header comment says as much, since it describes the event as being set or reset to match the state.

That is harmless while the two agree, but a reader has to prove they agree. The property is written before the event is touched, so there is a short window in which a waiting thread can see a connected state while _waiter is still unset, or a disconnected state while _waiter is still set. The guard then answers from one record while the blocking wait it protects relies on the other. I want one record to drive both.

The event is the right one to keep for this. It already is the thing callers block on, and IsSet on ManualResetEventSlim answers the guard's question directly. The alternative is to make the property the only source and have the guard keep classifying it, but that leaves the duplicated decision in place, because something still has to signal the event. InternetConnectivityState itself stays as a public property with its private setter, since other code probably reads it and it carries more detail than connected or not.

Once the guard asks _waiter.IsSet, HasInternet has only the handler left as a caller. Its switch lists three states that return false, two that return true, and a default that also returns false, so the false cases say nothing the default does not already say. The whole rule is two equality comparisons. I would rather have it as a named local, isConnected, right where the event is signalled than keep a separate method for one use. The one surprising part, that a reachable local network counts as connected without confirmed internet access, needs its comment carried along, as does the remark that every other value is not connected. Plain comparisons joined with || also avoid depending on a newer language version than the project may use.

Take AppLocalNetworkReachable arriving from the system service. Today HasInternet reaches the second group of cases and returns true, the handler calls _waiter.Set(), and a later wait classifies the stored state once more, gets true and returns. With the new code isConnected is true from the first comparison, _waiter is set the same way, and the later wait sees IsSet as true and returns without looking at the state again.

Now take AppInternetUnreachable. Today it falls in the first group and gives false, and the guard also gets false, so the method goes on past its early return. With the new code both comparisons fail, isConnected is false, the event ends up unset, and the guard sees IsSet as false. A number outside the known enum members gives false through the default branch today and false through the two failed comparisons afterwards, so that case does not move either.

Before any event has arrived, _waiter is constructed with false, so the guard does not return early. Today that depends on the property's default value, which is probably Unknown and so also not connected; that is worth confirming against the enum definition. The other difference is the short window inside the handler: a wait starting there now follows the event. If the connected state is stored but the event is not yet set, the caller goes on to the blocking wait and should be released as soon as Set runs. The comments on the field and in the header must say that the early return follows the event, because the old header wording would no longer be true.

A test should raise each known state through a fake ISystemServiceEventSink and pin down which ones let WaitForInternetConnection return at once: only AppLocalNetworkReachable and AppInternetReachable. It should also cover a fresh instance with no event, a connected state followed by an unreachable one, which must make waiting block again, and an unrecognised enum value. In each case the raised InternetReachabilityChanged reply should still carry the converted state.

@@ -2,9 +2,8 @@
  * Tracks internet reachability reported by the system service and lets callers block until a
  * connection is available. Each system-service event converts the state to the app's enum and
  * stores it. It then sets or resets a manual-reset event to match and re-raises the change for
- * app-side subscribers. WaitForInternetConnection returns at once when the stored state counts as
- * connected. Otherwise it waits on that event until a connected state arrives or the token is
- * cancelled.
+ * app-side subscribers. WaitForInternetConnection returns at once when that event is already set.
+ * Otherwise it waits on it until a connected state arrives or the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -19,7 +18,9 @@
     private readonly ILogger<InternetReachabilityService> _logger;
     private readonly IVpnDiagnosticsService _vpnDiagnosticsService;
     /// <summary>
-    /// Starts unset, so waiting blocks until the first event that reports a connected state.
+    /// Set while the last reported state counts as connected; waiting relies on this alone and does
+    /// not look at the stored state. Starts unset, so waiting blocks until the first event that
+    /// reports a connected state.
     /// </summary>
     private readonly ManualResetEventSlim _waiter = new ManualResetEventSlim(false);
 
@@ -38,7 +39,7 @@
 
     public void WaitForInternetConnection(CancellationToken cancellationToken)
     {
-        if (HasInternet(InternetConnectivityState))
+        if (_waiter.IsSet)
         {
             return;
         }
@@ -62,7 +63,12 @@
         var appStateEnum = Converters.ToAppGrpcObject(obj.State);
         InternetConnectivityState = appStateEnum;
 
-        if (HasInternet(appStateEnum))
+        // A reachable local network counts as connected here, even without confirmed internet
+        // access. Any other value is treated as not connected.
+        var isConnected = appStateEnum == AppInternetConnectivityState.AppLocalNetworkReachable
+                          || appStateEnum == AppInternetConnectivityState.AppInternetReachable;
+
+        if (isConnected)
         {
             _waiter.Set();
         }
@@ -79,23 +85,4 @@
 
         InternetReachabilityChanged?.Invoke(msg);
     }
-
-    private bool HasInternet(AppInternetConnectivityState state)
-    {
-        switch (state)
-        {
-            case AppInternetConnectivityState.Unknown:
-            case AppInternetConnectivityState.AppLocalNetworkUnreachable:
-            case AppInternetConnectivityState.AppInternetUnreachable:
-                return false;
-            // A reachable local network counts as connected here, even without confirmed internet
-            // access.
-            case AppInternetConnectivityState.AppLocalNetworkReachable:
-            case AppInternetConnectivityState.AppInternetReachable:
-                return true;
-            default:
-                // Any other value is treated as not connected.
-                return false;
-        }
-    }
 }
